A test can only seed a saved search that holds a single condition. The seeding helper takes one item, one kind and one value, and always stores one row. A search that already has several conditions on the server when the main window opens therefore cannot be set up, and lost or reordered rows on loading, copying or overwriting go unnoticed from that start. Tests should be able to seed any number of conditions in a chosen order. Changing, copying, running and saving such a search should be checked row by row. Existing one-condition seeding should keep working as it does.

The limit sits in savedFolder. It takes a name plus exactly one komokuId, kbn and value, builds a table with six string columns and puts a single row in it, with "1" as ROW_NO. The table is then posted as SearchJokenList, a name that already speaks of a list. So the request has room for several conditions, and only the helper's signature and its one Rows.Add call keep a test from using it.

This matters because one row hides the faults that a condition list can have. With a single row there is no order to get wrong, no neighbour to lose and no row number to mix up. If a screen reads back only the first row, or sorts rows by item id, a search seeded with "K004 001 部品図" alone still compares equal. A search that is stored with two or three rows before the window opens is the plain way to expose that.

A test could reach the same state by seeding one row and typing the rest into the grid, but that exercises a different thing. The rows would then already be in the screen that is being tested, and a loss on loading would stay hidden. I want the rows to come from the server in one piece, so that the first thing a test compares is what the screen makes of a stored search.

For the shape of the input I take the form that values already returns: item, kind and value joined by single spaces. A test can then declare one string array, seed with it and compare against the very same array. That removes a second copy of the data that could drift, and it reads like the assertions do. Triples or nested arrays would need converting before every comparison and would add noise to each test.

The new helper needs its own name. If I overloaded savedFolder with a params string array, a call with a name and three condition strings would match the existing four-string signature, and the compiler would prefer that one. Three whole conditions would silently become an item, a kind and a value. With savedSearch as a separate method that trap does not exist, and the intent is clear at the call.

savedFolder stays, with the same parameters, and hands its three parts joined by spaces to savedSearch. For a folder seeded with K004, 001 and 部品図, the present lines add the row "1", "G0001", "K004", "1", "001", "部品図". Under the new lines the text "K004 001 部品図" is split again into the same three parts, and the row number is i + 1 as a string, which is "1". The posted row is the same, so callers of the helper notice nothing.

For two conditions, "K004 001 部品図" and "K001 004 DWG", the present helper has no way to take the second at all. The new one adds a row numbered "1" for K004 and a row numbered "2" for K001, both in group G0001 with input type "1". I keep the number a string because the columns are created without a type and the present row passes a string as well.

The split is limited to three parts. A value may contain a space of its own, and "K002 003 部品 図" has to give the value "部品 図" rather than lose its tail. An empty value works too: "K002 003 " splits into K002, 003 and an empty string. A string with fewer than two spaces fails on the array index, which is acceptable for a mistake in a test's own data, since it stops the test at the seeding.

The order of the seeded rows is chosen on purpose. In every array the item ids fall rather than rise: K004, K002, K001, or K004 and K001. If anything on the way sorts by item id, the comparison fails. With rising ids such a sort would pass unseen. Assert.Equal on the sequences checks count, order and content together, so one assertion per reading is enough.

The first new test covers the change action in the main window's panel. It seeds three rows, checks that all three appear, edits only the middle value from フレーム to 組立 and overwrites. The server must then hold three rows with the outer two untouched. The middle row is the useful one to edit, because a mistake that rewrites the first or the last row, or shifts rows by one, shows up on either side of it.

The second covers a copy that is run without touching it. Both rows must appear in the panel, the temporary folder must receive both, and the source must still hold both. It also expects DR0000002 as the only hit, and no messages. Running the copy as it stands matters here, because any extra row typed in would blur whether the stored rows survive by themselves.

The third covers the condition window. It opens a three-row search, changes the last value to DWG-0001 and runs it. The temporary folder must hold the edited set while the saved folder keeps its original three rows. I leave the main window's result list out of this test, since whether it is refilled by then after a search from the other window would still have to be checked, and the stored rows are what this test is about.

The last place is the test that saves from the condition window and looks for the name in the main window's tree. At present it seeds one condition and ends once the name is there, so an empty folder with the right name would satisfy it. With two seeded rows it can go one step further and read the conditions of the node it finds. The name check stays as it is, and the new assertion follows it, so a missing node still fails in the same spot.

What remains an assumption is the server side. The stand-in probably returns rows by ROW_NO, and it probably treats a table posted by the helper like one posted by a screen, since both name the same list. If either is wrong, the new comparisons fail at the first reading after the seeding, which points straight at the cause. The expected drawing ids depend on the stand-in's data as well, so I use condition sets that should single out one drawing each.

@@ -248,17 +248,32 @@
             return rows.Rows.Cast<DataRow>().Select(r => r["ZOKUSEI_KOMOKU_ID"] + " " + r["JOKEN_KBN"] + " " + r["JOKEN_VALUE"]).ToList();
         }
 
-        /// <summary>Saves a search folder under the user's root through the save call, for a test of its own.</summary>
+        /// <summary>Saves a search folder with a single condition under the user's root, for a test of its own.</summary>
         private static DmsNode savedFolder(string name, string komokuId, string kbn, string value)
         {
-            // A one-row condition table with string columns: row number "1", group G0001, input
-            // type "1".
+            return savedSearch(name, komokuId + " " + kbn + " " + value);
+        }
+
+        /// <summary>
+        /// Saves a search folder with any number of conditions under the user's root through the save
+        /// call. Each condition is an "item kind value" string, the form shown and values return, so
+        /// a test can compare what it reads with the very strings it seeded.
+        /// </summary>
+        private static DmsNode savedSearch(string name, params string[] jokens)
+        {
+            // A condition table with string columns, one row per condition: row numbers from "1" in
+            // the given order, group G0001, input type "1".
             var rows = new DataTable();
             foreach (var column in new[] { "ROW_NO", "ZOKUSEI_GROUP_ID", "ZOKUSEI_KOMOKU_ID", "INPUT_TYPE", "JOKEN_KBN", "JOKEN_VALUE" })
             {
                 rows.Columns.Add(column);
             }
-            rows.Rows.Add("1", "G0001", komokuId, "1", kbn, value);
+            for (int i = 0; i < jokens.Length; i++)
+            {
+                // Three parts at most, so a value keeps spaces of its own.
+                string[] parts = jokens[i].Split(new[] { ' ' }, 3);
+                rows.Rows.Add((i + 1).ToString(), "G0001", parts[0], "1", parts[1], parts[2]);
+            }
             // FOLDER_ID "0" with owner admin places the folder directly under the user's own root.
             var req = post(WebAPIDefine.GetSearch, ProcDefine.G0013, new Dictionary<string, object>
             {
@@ -362,6 +377,30 @@
         }
 
         [Fact]
+        public void OverwritingOneOfSeveralSavedConditionsKeepsTheOthers()
+        {
+            DmsNode saved = null;
+            string[] seeded = { "K004 001 組立図", "K002 003 フレーム", "K001 004 DWG" };
+            withMain(() => saved = savedSearch(unique("複数"), seeded), (main, messages) =>
+            {
+                var condition = main.Get<UcSearchCondition>("Con_Search");
+                DmsNodeItem node = searchNode(main, saved.FOLDER_ID);
+                click(main, node);
+                menu(node, "Action067");
+                Assert.Equal(seeded, shown(condition));
+
+                // only the middle condition is edited
+                condition.Get<FpSpread>("Spr_Joken").ActiveSheet.Cells[1, 2].Value = "組立";
+                messages.Ids.Clear();
+                condition.Get<DmsButton>("Btn_Overwrite").PerformClick();
+                Application.DoEvents();
+                Assert.Equal(new[] { "I0001" }, messages.Ids);
+                Assert.Equal(new[] { "K004 001 組立図", "K002 003 組立", "K001 004 DWG" }, values(conditions(saved.FOLDER_ID)));
+                Assert.Equal(new[] { "DR0000001" }, listed(main));
+            });
+        }
+
+        [Fact]
         public void CopiedConditionsRunAsANewSearchAndLeaveTheSourceAlone()
         {
             // Captured by the seeding lambda and read by the body, which runs afterwards.
@@ -389,6 +428,30 @@
                 // The source folder keeps its single condition, so the search did not write into
                 // it.
                 Assert.Equal(new[] { "K004 001 部品図" }, values(conditions(source.FOLDER_ID)));
+                Assert.Empty(messages.Ids);
+            });
+        }
+
+        [Fact]
+        public void ACopyOfSeveralConditionsRunsAsItStands()
+        {
+            DmsNode source = null;
+            string[] seeded = { "K004 001 部品図", "K001 004 DWG" };
+            withMain(() => source = savedSearch(unique("複写元"), seeded), (main, messages) =>
+            {
+                var condition = main.Get<UcSearchCondition>("Con_Search");
+                DmsNodeItem node = searchNode(main, source.FOLDER_ID);
+                click(main, node);
+                menu(node, "Copy");
+                Assert.Equal(seeded, shown(condition));
+                Assert.Equal(source.FOLDER_ID, condition.prmCopyFolderId);
+
+                // run without touching a row: the temporary folder gets all of them
+                condition.Get<DmsButton>("Btn_Search").PerformClick();
+                Assert.Equal("TEMP", main.lastSearchFolder.FOLDER_NAME);
+                Assert.Equal(new[] { "DR0000002" }, listed(main));
+                Assert.Equal(seeded, values(conditions(main.lastSearchFolder.FOLDER_ID)));
+                Assert.Equal(seeded, values(conditions(source.FOLDER_ID)));
                 Assert.Empty(messages.Ids);
             });
         }
@@ -439,6 +502,28 @@
                 // The overwrite also reruns the search in the main window, and only DR0000001
                 // matches.
                 Assert.Equal(new[] { "DR0000001" }, listed(main));
+            });
+        }
+
+        [Fact]
+        public void ConditionWindowOpensAndRunsASearchOfSeveralConditions()
+        {
+            DmsNode saved = null;
+            string[] seeded = { "K004 001 組立図", "K002 003 フレーム", "K001 004 DWG" };
+            withMain(() => saved = savedSearch(unique("複数"), seeded), (main, messages) =>
+            {
+                G0003_Search search = openSearch(main, saved.FOLDER_ID);
+                var condition = search.Get<UcSearchCondition>("Con_Search");
+                Assert.Equal(seeded, shown(condition));
+
+                // the last condition narrowed and run, not saved
+                condition.Get<FpSpread>("Spr_Joken").ActiveSheet.Cells[2, 2].Value = "DWG-0001";
+                condition.Get<DmsButton>("Btn_Search").PerformClick();
+                Application.DoEvents();
+                Assert.Equal(saved.FOLDER_ID, main.lastSearchFolder.FOLDER_NAME);
+                Assert.Equal(new[] { "K004 001 組立図", "K002 003 フレーム", "K001 004 DWG-0001" }, values(conditions(main.lastSearchFolder.FOLDER_ID)));
+                Assert.Equal(seeded, values(conditions(saved.FOLDER_ID)));
+                Assert.Empty(messages.Ids);
             });
         }
 
@@ -532,7 +617,8 @@
         public void ASearchSavedFromTheConditionWindowShowsInTheMainWindowsTree()
         {
             DmsNode source = null;
-            withMain(() => source = savedFolder(unique("元"), "K004", "001", "部品図"), (main, messages) =>
+            string[] seeded = { "K004 001 部品図", "K001 004 DWG" };
+            withMain(() => source = savedSearch(unique("元"), seeded), (main, messages) =>
             {
                 string name = unique("保存");
                 G0003_Search search = openSearch(main, source.FOLDER_ID);
@@ -551,6 +637,9 @@
                 // messages until the new name shows there before asserting.
                 Ui.Pump(() => all(main.Get<UcCommonTree>("Tree_Search").TreeControl.Nodes).Any(n => n.FOLDER_NAME == name));
                 Assert.Contains(name, all(main.Get<UcCommonTree>("Tree_Search").TreeControl.Nodes).Select(n => n.FOLDER_NAME));
+                // The node stands for a folder that holds every condition of the source, in order.
+                DmsNodeItem stored = all(main.Get<UcCommonTree>("Tree_Search").TreeControl.Nodes).First(n => n.FOLDER_NAME == name);
+                Assert.Equal(seeded, values(conditions(stored.FOLDER_ID)));
             });
         }
 
